The quest tests only ever watch one quest being paid once, on the happy path. Nothing checks that a finished quest is never paid a second time, that fame keeps adding up over several quests, or that the world's boss list ever reaches its end. Nothing checks that the book's arrows reach every area page, or that the book follows the player into a new area. Counters such as the total and the new-info pip are not checked at each payout or across a reload. Cover these paths, so that regressions in payment, counting and paging fail a test rather than reaching players.

Today each quest test follows the same pattern. It triggers one world event, such as clearing nodes, ending a boss's lifespan or checking an area off a list, and then calls AssertPaid once. AssertPaid checks that the quest is complete, that GameManager.Instance.TotalQuests matches the expected count, that the toast shows the title and the quest name, and that control returns to the player. That covers the first payment well. It says nothing about what happens afterwards, or about a quest made of many steps.

The first gap is payment once only. No test triggers a quest's event again after it has paid. A handler that re-fires whenever NodeClearedHandler.Cleared is set, or a check that forgets the quest's Complete flag, would pay the same quest twice. That would double the player's fame and bump TotalQuests. I want a case that clears every Desert sand, lets AssertPaid confirm a total of 2, records fame, then sets every sand cleared again. Total and fame must not move.

The second gap is fame. The discovery test checks that fame equals the discovery reward, but only for the first quest. I add a case that pays the Forest's monument quest and then the Desert's sand quest. After each payout, Player.Fame must equal the sum of FameReward over discovery plus the quests paid so far. With rewards d, m and s, the expected fame is d+m after the monument and d+m+s after the sand. I deliberately avoid bosses here, because killing a boss may well pay fame of its own and would blur the sum.

The third gap is the boss list. The desert boss test only checks "(1/6)" on KillAllBossesQuest. It never reaches the end, so a list that completes at the wrong count, or never completes, would pass. I add a case that walks GameWorld.WorldAreas in order and ends each area's boss. It asserts that the list is still open before each kill and that the description ends in "(k/n)" after the k-th kill for every kill but the last, with n taken from the areas' count rather than a bare 6. When the last boss falls, the list must be complete. I do not run the full AssertPaid here. The last kill probably pays the area's own kill quest in the same turn, so which name the toast shows first is not something the test should guess. Instead I check that TotalQuests equals the number of quests that read complete, that the pip count matches, and that the turn returns to the player.

In the same spirit, the desert boss test gains a check that the kill pays only its own area. The Forest boss's kill quest, found the same way the save test finds it with OfType<KillQuest>().Single on Target, must still be open.

The fourth gap is progress counting for node quests. The sand test checks one partial state, (3/4) for four sands. I add a Meadow forest case that checks "(0/N)" before anything is cleared, then "(k/N)" after each of the first N−1 clears. Only after the last forest does AssertPaid run. With five forests, the descriptions read (0/5), (1/5), (2/5), (3/5) and (4/5), and the fifth clear pays it as total 2. I stop checking the text before the last clear, because a completed quest may describe itself differently. The sand test also gains an assertion that TotalQuests is still 1 while the quest is open, so a premature payout fails.

Fifth, the book. The Q test visits World, Meadow and Forest only, and only shows that the left arrow hides on World. I add a case that opens the book with Q, goes left to World, and then presses right six times. On each press the top row must name the next page in the order AssertGameWorldStarted pins: Meadow, Forest, Desert, Swamp, Island, Volcano. On Volcano the right arrow must be hidden, so showing it reports an error, mirroring the left arrow on World. One left must then lead back to Island, where the right arrow shows again. I also extend the border path test. Once the player stands in the Forest, Q must open the book on "Forest Quests", which is the promise in the existing test's name about opening on the player's area.

The existing Q test clicks the first World quest, which its description identifies as the visit-every-area list. It only checks that the pip count still matches a recount. A click that forgets to clear the news on that quest would still keep the counter consistent. I add an assertion that VisitAllWorldsQuest.NewInfo is false after the click.

The new-info counter also deserves a check at every payout, since completion probably flags news. Calling AssertNewInfoCounted inside AssertPaid makes every existing and new payout verify the pip against the recount. That sharpens all callers without loosening anything, and it rests only on the two counts agreeing, not on any particular value.

For generations, the current test proves that the forest quest resets to (0/N). It does not prove the reset quest can be earned again. I add that clearing every Meadow forest after AdvanceGeneration pays the quest once more, raising the total to 3. That is what "not one-time" means for the player.

For save and load, DescribeQuests compares names, flags, descriptions and the pip count, but neither TotalQuests nor fame. Both are saved state a player would notice, so the save test records them before Restart and compares them after Continue. I read them into var locals, because the file only ever compares them through Assert.Equal and I do not want to assume their declared types.

To keep the new cases short I add two small helpers next to AreaQuest. ClearAll sets every node of a type in an area cleared, the same way the tests already do inline. CompletedQuests counts the quests that read complete. I use the latter only where no generation has reset anything, because after AdvanceGeneration the total keeps counting a quest that no longer reads complete. I leave the existing inline loops as they are, to keep the current tests unchanged.

Everything the new cases call already appears in this file in the same shape. That includes FindNodes with a NodeType, PlaceNode, OnLifespanReached with Life, run.Do with key, click, show and wait, run.WaitForPlayer, GameRun.Quests, FameReward and Player.Fame. The header comment also has to grow, so it lists once-only payment, fame sums, the full boss list and the book's paging among the things the file covers.

@@ -6,6 +6,11 @@
  * an area off a list. AssertPaid then confirms completion, the total count, the toast and the
  * return of control to the player. World areas are indexed in the page order that
  * AssertGameWorldStarted checks, Meadow first.
+ *
+ * Beyond the first payout the tests also cover what comes after: a finished quest is never paid
+ * twice, fame adds up over every paid quest, progress counts up one node or boss at a time until
+ * the world's boss list completes, the book's arrows page through every area and the book follows
+ * the player into a new area, and the totals survive a reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +37,20 @@
     {
         // First throws when the area has no quest with that name key.
         return GameWorld.WorldAreas[area].Quests.First(q => q.NameKey == nameKey);
+    }
+
+    // Sets every node of the given type in the area cleared, as the player clearing them would.
+    static void ClearAll(int area, NodeType type)
+    {
+        foreach (Node node in GameWorld.WorldAreas[area].FindNodes(type))
+            node.GetComponent<NodeClearedHandler>().Cleared = true;
+    }
+
+    // Counts the quests that read complete; until a new generation resets a quest this must equal
+    // the game's total.
+    static int CompletedQuests()
+    {
+        return GameRun.Quests().Count(q => q.Complete);
     }
 
     // The quest is paid for once the game waits for the player again.
@@ -49,6 +68,8 @@
         // The object returned by WaitForPlayer must report that it waits for the player's move, so
         // the toast did not leave the turn blocked.
         Assert.True(run.WaitForPlayer().WaitingForPlayerMove());
+        // A payout brings news, so the pip must still match the quests with news.
+        AssertNewInfoCounted();
     }
 
     // The fame panel's quest pip counts the quests with news the player has not clicked yet.
@@ -77,6 +98,8 @@
             // afterwards the pip count must still match the quests with news.
             run.Do("click " + Book + "/Content/QuestPages/World Quests/Row1/QuestView(Clone)");
             Assert.Contains("\"Set foot in every area of the world. (1/6)\"", run.Do("show " + Book + "/QuestInfoFooter"));
+            // The click reads the quest's news, so it no longer counts toward the pip.
+            Assert.False(GameWorld.VisitAllWorldsQuest.NewInfo);
             AssertNewInfoCounted();
             // Two rights from World pass the Meadow and reach the Forest page, where no quest is
             // selected.
@@ -85,6 +108,27 @@
 
             // A second Q closes the book, so showing it reports an error.
             Assert.Contains("Error", run.Do("key Q", "wait 1", "show " + Book));
+        }
+    }
+
+    [Fact]
+    public void TheBookArrowsPageThroughEveryAreaInTheWorldsOrder()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            // The book opens on the Meadow; one left reaches the World page at the front.
+            Assert.Contains("Text \"Meadow Quests\"", run.Do("key Q", "wait 1", "show " + Book + "/Content/TopRow"));
+            Assert.Contains("Text \"World Quests\"", run.Do("click " + Book + "/MiddleRow/LeftArrow", "show " + Book + "/Content/TopRow"));
+            // Each right moves one page on, in the order of the quest pages.
+            foreach (string page in new[] { "Meadow", "Forest", "Desert", "Swamp", "Island", "Volcano" })
+                Assert.Contains("Text \"" + page + " Quests\"", run.Do("click " + Book + "/MiddleRow/RightArrow", "show " + Book + "/Content/TopRow"));
+            // On the last page the right arrow is hidden, so showing it reports an error, as the
+            // left arrow does on the World page.
+            Assert.Contains("Error", run.Do("show " + Book + "/MiddleRow/RightArrow"));
+            // One left leads back to the Island, where the right arrow shows again.
+            Assert.Contains("Text \"Island Quests\"", run.Do("click " + Book + "/MiddleRow/LeftArrow", "show " + Book + "/Content/TopRow"));
+            Assert.DoesNotContain("Error", run.Do("show " + Book + "/MiddleRow/RightArrow"));
+            AssertNewInfoCounted();
         }
     }
 
@@ -129,6 +173,8 @@
                 sand.GetComponent<NodeClearedHandler>().Cleared = true;
             Assert.False(quest.Complete);
             Assert.EndsWith("(" + (sands.Count - 1) + "/" + sands.Count + ")", quest.GetDescription());
+            // While the quest is open only the discovery quest counts toward the total.
+            Assert.Equal(1, GameManager.Instance.TotalQuests);
             sands[0].GetComponent<NodeClearedHandler>().Cleared = true;
             AssertPaid(run, quest, 2);
         }
@@ -145,6 +191,56 @@
             boss.OnLifespanReached(boss.Life);
             AssertPaid(run, AreaQuest(2, "Quests/Kill Boss"), 2);
             Assert.EndsWith("(1/6)", GameWorld.KillAllBossesQuest.GetDescription());
+            // The kill pays only its own area: the living forest boss's kill quest stays open.
+            Character forestBoss = GameWorld.WorldAreas[1].Boss;
+            Assert.False(GameRun.Quests().OfType<KillQuest>().Single(q => q.Target == forestBoss).Complete);
+        }
+    }
+
+    [Fact]
+    public void KillingEveryBossCompletesTheWorldsBossList()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            var list = GameWorld.KillAllBossesQuest;
+            var areas = GameWorld.WorldAreas.ToList();
+            // Each kill checks one more boss off; the list stays open until the last area's boss.
+            for (int i = 0; i < areas.Count; i++)
+            {
+                Assert.False(list.Complete);
+                Character boss = areas[i].Boss;
+                boss.OnLifespanReached(boss.Life);
+                run.WaitForPlayer();
+                if (i + 1 < areas.Count)
+                    Assert.EndsWith("(" + (i + 1) + "/" + areas.Count + ")", list.GetDescription());
+            }
+            Assert.True(list.Complete);
+            // The last kill may pay the area's own quest in the same turn, so instead of a single
+            // toast the total must match the quests that read complete, and the turn comes back.
+            Assert.Equal(CompletedQuests(), GameManager.Instance.TotalQuests);
+            Assert.True(run.WaitForPlayer().WaitingForPlayerMove());
+            AssertNewInfoCounted();
+        }
+    }
+
+    [Fact]
+    public void ClearingTheMeadowsForestsCountsUpOneAtATime()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            Quest quest = AreaQuest(0, "Quests/Clear Forests");
+            var forests = GameWorld.WorldAreas[0].FindNodes(NodeType.Forest);
+            // Before any clearing the description reads 0 of all forests.
+            Assert.EndsWith("(0/" + forests.Count + ")", quest.GetDescription());
+            // Each forest but the last counts one more, and the quest stays open.
+            for (int i = 0; i < forests.Count - 1; i++)
+            {
+                forests[i].GetComponent<NodeClearedHandler>().Cleared = true;
+                Assert.False(quest.Complete);
+                Assert.EndsWith("(" + (i + 1) + "/" + forests.Count + ")", quest.GetDescription());
+            }
+            forests[forests.Count - 1].GetComponent<NodeClearedHandler>().Cleared = true;
+            AssertPaid(run, quest, 2);
         }
     }
 
@@ -182,6 +278,8 @@
             Assert.False(meadow.Clouds.IsOpen(path.Destination.WorldAreaCoords));
             // The Forest was the last area on the list, so the visit quest pays.
             AssertPaid(run, quest, 2);
+            // The book now opens on the Forest, the area the player stands in.
+            Assert.Contains("Text \"Forest Quests\"", run.Do("key Q", "wait 1", "show " + Book + "/Content/TopRow"));
         }
     }
 
@@ -206,6 +304,51 @@
             Assert.True(AreaQuest(0, "Quests/Discover World").Complete);
             Assert.EndsWith("(1/6)", GameWorld.VisitAllWorldsQuest.GetDescription());
             Assert.Equal(2, GameManager.Instance.TotalQuests);
+
+            // The reset quest can be earned again: clearing every Meadow forest in the new
+            // generation pays it a second time.
+            ClearAll(0, NodeType.Forest);
+            AssertPaid(run, forests, 3);
+        }
+    }
+
+    [Fact]
+    public void AFinishedQuestIsNeverPaidTwice()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            Quest quest = AreaQuest(2, "Quests/Clear Sand");
+            ClearAll(2, NodeType.Sand);
+            AssertPaid(run, quest, 2);
+            var fame = GameManager.Instance.Player.Fame;
+
+            // Clearing the same sands again leaves the quest complete and pays nothing more.
+            ClearAll(2, NodeType.Sand);
+            run.WaitForPlayer();
+            Assert.True(quest.Complete);
+            Assert.Equal(2, GameManager.Instance.TotalQuests);
+            Assert.Equal(fame, GameManager.Instance.Player.Fame);
+            AssertNewInfoCounted();
+        }
+    }
+
+    [Fact]
+    public void FameAddsUpOverEveryPaidQuest()
+    {
+        using (var run = GameRun.StartNewGame())
+        {
+            Quest discovery = AreaQuest(0, "Quests/Discover World");
+            Quest monument = AreaQuest(1, "Quests/Build A Monument");
+            Quest sand = AreaQuest(2, "Quests/Clear Sand");
+            // No boss is killed here, so quest rewards are the only fame there is.
+            WorldArea forest = GameWorld.WorldAreas[1];
+            forest.PlaceNode(NodeType.Monument, forest.FindNodes(NodeType.BuildLocation)[0].WorldAreaCoords);
+            AssertPaid(run, monument, 2);
+            Assert.Equal(new[] { discovery, monument }.Sum(q => q.FameReward), GameManager.Instance.Player.Fame);
+
+            ClearAll(2, NodeType.Sand);
+            AssertPaid(run, sand, 3);
+            Assert.Equal(new[] { discovery, monument, sand }.Sum(q => q.FameReward), GameManager.Instance.Player.Fame);
         }
     }
 
@@ -228,11 +371,16 @@
             // The state is captured after the turn settles, so the payouts are included.
             run.WaitForPlayer();
             string before = DescribeQuests();
+            var total = GameManager.Instance.TotalQuests;
+            var fame = GameManager.Instance.Player.Fame;
 
             run.Restart();
-            // Continue loads the saved game, whose quests must match the snapshot exactly.
+            // Continue loads the saved game, whose quests, total and fame must match the snapshot
+            // exactly.
             run.Continue();
             Assert.Equal(before, DescribeQuests());
+            Assert.Equal(total, GameManager.Instance.TotalQuests);
+            Assert.Equal(fame, GameManager.Instance.Player.Fame);
             QuestManager quests = GameManager.Instance.QuestManager;
             // Looking up the quest's index and then the quest at that index must give back the
             // same object.
